When a battle record appears with several losses, only the newest loss marker plays its entrance; the earlier ones are simply there already. A screen that presents the whole record at once has no way to show the losses stamping in one after another. Add an opt-in setting for that, off by default, so that existing screens keep animating only the newest marker.

PlayAnim clamps the loss count to three and takes a single sprite, losers[loseNum - 1]. It disables that sprite, waits for UI animations and a further 0.4 seconds, then enables it at zero alpha and triple scale and tweens it into place. Everything hangs on that one index, so a count of 3 animates only losers[2], while losers[0] and losers[1] are never touched. That suits a screen where one loss has just been added, but not one that introduces a full record.

I want a public bool beside hideBack, since that is how this component already takes its display options. A bool defaults to false, so any existing instance keeps today's behaviour. A parameter on PlayAnim would also work, but the choice belongs to the screen the markers sit on rather than to each call, and PlayAnim() should stay callable as it is. BaseBloodUI holds a public field of this type and BaseDailyActivityUI looks one up under its LoseNum node, so both can leave the option alone or set it on their own instance.

Inside PlayAnim the only real difference is where the range starts: slot 0 with the option on, loseNum - 1 with it off. Both modes then share one loop for hiding and one for the entrance. All chosen markers have to be hidden before the wait, otherwise the later ones would sit in view and then blink out when their turn came. Between entrances I pause 0.25 seconds, the length of the scale tween, so each marker lands before the next begins. No pause follows the last one, so the default path finishes at the same point as now.

Take data 3. Today losers[2] alone is hidden and replayed, and with the option off the range is 2 to 2, giving the same result. With it on, all three are hidden; after the initial wait losers[0] enters, losers[1] about 0.25 seconds later and losers[2] about 0.5 seconds later. With data 0 and the option off, the start is -1 and the list access still throws as it does today. With it on, the range is empty and the coroutine waits and ends without animating anything, which is right for a record with no losses.

The longer sequence leaves more time for the panel to be destroyed midway, so the null check belongs inside the entrance loop, ahead of each marker. If the coroutine is stopped partway, markers not yet reached stay disabled; the single marker already carries that risk during its wait, so I leave it. A test should pin down that the default touches only the newest marker, that the option hides every visible one up front and brings them back in slot order, and that a count of 5 still stops at three. The summary comment also has to mention the second mode.

@@ -2,7 +2,7 @@
  * Shows up to three loss markers for a battle record. Initialite fills two parallel lists of three
  * sprites each: the plain tags go in loses and the r-suffixed tags go in losers. Setting data to
  * an int loss count drives OnDataChange. PlayAnim then replays the appearance of the newest
- * visible marker.
+ * visible marker, or of every visible marker in turn when replayAll is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,9 @@
     public UISprite LoseTag3r;
 
     public bool hideBack;
+
+    // When set, PlayAnim replays all visible markers one after another, not just the newest.
+    public bool replayAll;
 
     public List<UISprite> loses = new List<UISprite>();
     public List<UISprite> losers = new List<UISprite>();
@@ -65,24 +68,35 @@
     public IEnumerator PlayAnim()
     {
         int loseNum = Math.Min(3, (int)data);
-        // Picks the r-marker of the newest loss; for example, data 2 gives losers[1].
-        UISprite sp = losers[loseNum - 1];
-        sp.enabled = false;
+        // Starts at the r-marker of the newest loss, or at the first slot when replayAll is set;
+        // for example, data 2 replays losers[1] alone, or losers[0] and then losers[1].
+        int first = replayAll ? 0 : loseNum - 1;
+        for (int i = first; i < loseNum; i++)
+            losers[i].enabled = false;
 
-        // The marker stays hidden until UI animations finish and a further 0.4 seconds pass. The
-        // null check then stops if the sprite was destroyed during the wait.
+        // The markers stay hidden until UI animations finish and a further 0.4 seconds pass.
         yield return Main.instance.StartCoroutine(UIManager.WaitForUIAnim());
         yield return new WaitForSeconds(0.4f);
-        if (sp == null)
-            yield break;
 
-        sp.enabled = true;
+        for (int i = first; i < loseNum; i++)
+        {
+            // Stops if the sprite was destroyed during one of the waits.
+            UISprite sp = losers[i];
+            if (sp == null)
+                yield break;
 
-        // The marker starts transparent at triple scale, then tweens to full alpha in 0.075 s and
-        // to unit scale in 0.25 s.
-        sp.alpha = 0;
-        sp.transform.localScale = Vector3.one * 3;
-        TweenAlpha.Begin(sp.gameObject, 0.075f, 1f);
-        TweenScale.Begin(sp.gameObject, 0.25f, Vector3.one);
+            sp.enabled = true;
+
+            // The marker starts transparent at triple scale, then tweens to full alpha in 0.075 s
+            // and to unit scale in 0.25 s.
+            sp.alpha = 0;
+            sp.transform.localScale = Vector3.one * 3;
+            TweenAlpha.Begin(sp.gameObject, 0.075f, 1f);
+            TweenScale.Begin(sp.gameObject, 0.25f, Vector3.one);
+
+            // Lets this marker land before the next one appears.
+            if (i < loseNum - 1)
+                yield return new WaitForSeconds(0.25f);
+        }
     }
 }
